The two player columns of a ranked match row can show things that do not belong to their own player. When the first player is a mob, the second player's rank code disappears too, and when only the second player is a mob, a rank code is shown for it anyway. When a match carries fewer than two players, neither column is updated, so a row that showed another match keeps that match's names, portraits and ranks. Each column should reflect its own player only: show a player who is present, and show nothing where there is none.

The row has two player columns, and both are meant to be filled by setPlayer, once with index 0 and once with index 1. Two things break the link between a column and its player. One is a wrong index in the rank code, the other is a condition around the two calls that treats the columns as a unit. Both end with a column saying something that is not true of the player it stands for, so I handle them together.

The index problem sits in the block that works out the rank. The RP check, the tier, the level code and the color all read data.Players[playerIndex], but the decision to blank the rank code reads data.Players[0].IsMob. For the first column the two are the same element, so the mistake does not show there. For the second column the mob flag comes from the opponent.

Two inputs make this concrete. Suppose the first player is a mob and the second is a person with an RP of 1200. Under the present lines the second column gets the tier color for 1200 but an empty rank code, because the flag of element 0 is set. With the player's own flag it gets the code that Ranking.GetRankCode returns for 1200. Now swap them: the person is first and the mob second, with an RP of 0. Today the mob's column shows a rank code, since element 0 is not a mob and 0 passes the RP >= 0 check. Afterwards it is blank.

The second problem is the condition in SetData. Both setPlayer calls run only if data.Players has a length of at least 2. If it is null, empty or holds a single player, neither call happens, and the comment there says outright that the columns keep their previous contents. On a fresh row that means whatever the prefab holds. On a row that has been filled before, it means the players of another match, next to the current match's result. I infer that rows are probably reused by the panel, but the fault exists for any second SetData call.

As an example, take a row that first shows a match between players called north and south, and then receives a match whose only player is called east. Today it still reads north and south. What I want is east in the first column and nothing in the second. So the calls have to run every time, and setPlayer has to decide per index whether there is a player. I keep the XDebug.Verify on the length as a statement of its own, because a ranked match with fewer than two players is still unexpected and should keep failing that check; it simply no longer decides what is drawn.

Inside setPlayer the range test currently belongs to the argument check, so a missing player counts as a bad argument and leads to an early return with nothing touched. I split that. A null name text, null data or a negative index remains a bad argument. A null array or an index at or past its length becomes an ordinary answer, namely that this column has no player, and the column is hidden before returning.

For emptying the column I considered setting the texts to an empty string. That is not enough for the portrait, and it leaves another trap: SetPlayerName and SetPlayerPortrait both receive onClickPlayer along with the entry, so the name and portrait probably stay clickable for the player they last showed. Deactivating the game objects removes the picture and the clicks together, and the row already uses SetActive for SelfIndicator. A small helper that takes the visible flag and the four parts of a column covers this, since Text and RawImage are both Graphic.

Hiding must also be undone. If a one-player match is followed by a normal one, the second column has to come back, so the same helper runs with true whenever a player exists, and it does so before the name and portrait are set. For a column whose objects are already active that call changes nothing. The helper skips parts that are null, so an unassigned portrait does not start throwing there. One thing still has to be checked in the prefab: if one of these four objects is inactive on purpose, it would now be switched on, and if they sit in a layout group, a hidden column could shift its neighbours.

With a local variable for the player, the rank block and the PlayerEntryContext read the same element, which makes it harder for a stray index to return. The signatures of SetData and setPlayer stay as they are, and GameId, which RankedPanel compares when the pointer leaves a row, is not involved in any of this.

A test should pin down four things: a mob in first place leaves the second player's rank code visible; a mob in second place has no code while the first player keeps theirs; a one-player match after a full one shows that player and hides the second column; and a full match after that brings the second column back. An empty and a null player array should both hide the two columns without throwing.

@@ -3,7 +3,8 @@
  * the match age and a Watch button. The local player's account, or player 1's when the local
  * player did not play, becomes the point of view passed to RankedPanel.WatchMatch. Context clicks
  * and pointer enter and exit are forwarded to the owning RankedPanel, which also supplies row
- * colors.
+ * colors. Each player column depends on its own player only and is hidden when the match has no such
+ * player.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -75,12 +76,11 @@
         SelfIndicator.gameObject.SetActive(false);
       }
 
-      // Only the first two players are shown; with fewer, both player columns keep their previous
-      // contents.
-      if (XDebug.Verify(data.Players is { Length: >= 2 })) {
-        setPlayer(Player1, Portrait1, Guild1, Rank1, data, 0);
-        setPlayer(Player2, Portrait2, Guild2, Rank2, data, 1);
-      }
+      // Only the first two players are shown.  Fewer than two is unexpected, but the columns are
+      // still updated so that the row never keeps the players of the match it showed before.
+      XDebug.Verify(data.Players is { Length: >= 2 });
+      setPlayer(Player1, Portrait1, Guild1, Rank1, data, 0);
+      setPlayer(Player2, Portrait2, Guild2, Rank2, data, 1);
 
       if (XDebug.Verify(Result != null && Age != null && P1Wins != null && P2Wins != null)) {
         // int.MinValue marks a match without a result yet: pending text, in-progress age and no
@@ -142,25 +142,32 @@
 
     #region Private
     /// <summary>
-    /// Fills one player's column from data.Players[playerIndex]; bad arguments return without
-    /// touching anything.
+    /// Fills one player's column from data.Players[playerIndex], or hides the column when the match
+    /// has no such player; bad arguments return without touching anything.
     /// </summary>
     void setPlayer(Text nameText, RawImage portrait, Text guildText, Text rankText, RnkMatchEntry data,
         int playerIndex) {
-      if (!XDebug.Verify(nameText != null && data != null
-          && data.Players != null && playerIndex >= 0 && playerIndex < data.Players.Length)) {
+      if (!XDebug.Verify(nameText != null && data != null && playerIndex >= 0)) {
         return;
       }
 
+      // Shown again here as well, since an earlier match on this row may have hidden the column.
+      var hasPlayer = data.Players != null && playerIndex < data.Players.Length;
+      setColumnVisible(hasPlayer, nameText, portrait, guildText, rankText);
+      if (!hasPlayer) {
+        return;
+      }
+
+      var player = data.Players[playerIndex];
       var rankColor = Color.gray;
       var rankText_ = "";
       // Negative RP leaves the rank blank and the color gray.
-      if (data.Players[playerIndex].RP >= 0) {
-        var tier = Ranking.GetRankTierFromRP(data.Players[playerIndex].RP);
-        var levelCode = Ranking.GetRankLevelFromRP(data.Players[playerIndex].RP);
+      if (player.RP >= 0) {
+        var tier = Ranking.GetRankTierFromRP(player.RP);
+        var levelCode = Ranking.GetRankLevelFromRP(player.RP);
         rankColor = Ranking.GetRankColor(tier);
-        // The rank code is left blank when data.Players[0].IsMob is set.
-        rankText_ = data.Players[0].IsMob ? "" : Ranking.GetRankCode(tier, levelCode);
+        // The rank code is left blank for a mob, whichever column it is in.
+        rankText_ = player.IsMob ? "" : Ranking.GetRankCode(tier, levelCode);
       }
 
       // Brightens each channel by 20 percent, capped at 1: 0.5 becomes 0.6 and 0.9 becomes 1.0.
@@ -169,7 +176,7 @@
         XMath.Clamp(rankColor.g * 1.2f, 0f, 1f),
         XMath.Clamp(rankColor.b * 1.2f, 0f, 1f), 1f);
       var entry = new PlayerEntryContext(
-        MatchType.Versus, data.GameId, data.Result, data.Time, data.Players[playerIndex]);
+        MatchType.Versus, data.GameId, data.Result, data.Time, player);
       MatchHistoryEntry.SetPlayerName(
         nameText, entry, onClickPlayer, rankColor, highlightColor);
       MatchHistoryEntry.SetPlayerPortrait(portrait, entry, onClickPlayer);
@@ -184,6 +191,18 @@
         rankText.color = rankColor;
       }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of one player's column.  Hiding the objects, rather than blanking
+    /// them, also keeps the name and portrait from taking clicks for a player no longer shown.
+    /// </summary>
+    static void setColumnVisible(bool visible, params Graphic[] parts) {
+      foreach (var part in parts) {
+        if (part != null) {
+          part.gameObject.SetActive(visible);
+        }
+      }
     }
 
     private void onClickPlayer(
